The quest journal reconciler gives up on a scene after a fixed stretch of wall-clock time, counted even while the game is paused. Its readiness checks stop while time scale is zero, so a player who opens a pausing menu right after arriving can spend the whole budget before anything is checked. When the budget runs out, the journal stays out of step with the quest stage for the rest of that scene, and nothing is logged to say so. The timeout should count only time the game is actually running, and an abandoned reconcile should be logged with what it was still waiting for.

Today the reconciler sets `_giveUpAt` to `Time.realtimeSinceStartup + ReadyTimeoutSeconds` on every foreground scene load. `Update` paces checks on `Time.time`, one per `CheckIntervalSeconds`. The first thing `Reconcile` does is compare real time against `_giveUpAt`. Once that passes, it sets `_doneForThisScene` and returns, and nothing else happens until the next scene load. The comments say this mismatch is on purpose: checks stop at time scale zero, but the timeout keeps counting.

That choice is the weakness. The timeout exists to stop the component from polling forever in a scene that never becomes ready. A paused game is not such a scene. It is waiting on the player, and no checks run while it is paused, so the budget is not buying any attempts. Say the scene loads at real time 10, so `_giveUpAt` is 130. If the player pauses at 11 and resumes at 141, the first check after resuming sees 141 > 130 and quits. The load may well have completed and the character's `QuestKnowledge` may be present, but the journal is never reconciled for that scene, and no message says so.

I want the budget measured in running time. I'll replace `_giveUpAt` with an accumulator, `_watchedSeconds`. `OnSceneLoaded` resets it to zero in the same place it resets `_doneForThisScene`, so the background-load early return still leaves an in-progress watch alone. `Update` adds `Time.unscaledDeltaTime` to it only while `Time.timeScale > 0`. It does this after the `_doneForThisScene` return and before the scaled-time pacing check, so the accumulator advances every frame, not only on check frames. The timeout in `Reconcile` then becomes `_watchedSeconds > ReadyTimeoutSeconds`, the same strict comparison as before.

Why unscaled delta and not simply scaled `Time.time`? Pure scaled time would fix the pause case. But a game running at half speed would then get twice the real-world wait, and at very small time scales the wait would grow without bound. Unscaled delta gated on a non-zero time scale keeps the old meaning of "about two minutes of real time" whenever the game is actually running, and it drops only the paused stretches. The pacing itself stays on `Time.time`, so at time scale 0.5 checks still happen every two real seconds, just as now.

One hazard comes with summing frame deltas. The first frame after a heavy scene stream-in can report a very large `unscaledDeltaTime`, and one hitch like that could eat a large share of the budget. I'll clamp each frame's share with `Mathf.Min` against a small constant, `MaxFrameSeconds` at 0.25. A hitch then counts as at most a quarter of a second. Ordinary frame rates are far below that cap, so normal accounting is unchanged. `Mathf` comes from `UnityEngine`, which the file already imports.

The second half of the need is visibility. When the reconcile is abandoned now, the only trace is that the journal looks wrong. I'll keep a `_waitingFor` string that each "not ready yet" branch sets: "the load to complete" when `CoopGate.IsLoadComplete()` is false, "a local character" when `GetFirstLocalCharacter` gives null, and "the character's quest knowledge" when the inventory or its `QuestKnowledge` is missing. Splitting the combined null check into two branches is what lets the message tell these cases apart. `_waitingFor` is cleared on each foreground scene load. In the unlikely case the budget runs out before any check has run, the message falls back to "the first check".

The give-up message goes through `Plugin.Log?.LogMessage`, the only logging call the file uses, and follows the existing "[Quest]" prefix style. It names the scene through `SceneManagerHelper.ActiveSceneName`, the stage, and what was awaited. It is logged only when `RelicHunterQuest.Stage > 0`. With no quest running there is nothing to restore, and menu-like scenes that never finish loading would otherwise produce a warning-style line every time. This matches the later branch, which treats `Stage <= 0` as nothing to do.

I looked at the obvious alternative of pacing checks on real time so they keep running while paused. The existing comments deliberately keep checks on scaled time. Reconciling and suppressing notifications in the middle of a pause is also a behaviour change I don't want to bring in here. Making the timeout follow the same clock as the checks is the smaller and more coherent move. Neither fix removes the other ordering guarantees: `_doneForThisScene` is still set before `RefreshJournal`, and the suppress calls still follow it.

Edge cases. A background load during the watch still leaves `_watchedSeconds` and `_waitingFor` untouched, through the early return in the guard. A pause that lasts forever keeps the component idle, but it costs three checks per frame and does no polling, which is fine. A long real-world stall while the game runs at normal speed still times out at 120 seconds of summed, capped frame time. Because of the cap, a very low frame rate (under four frames per second) makes the budget last longer in wall-clock terms. That errs on the side of reconciling.

The class header and the comments near the changed code have to stay true. The header gains a clause about giving up with a log line after two minutes of running time. The constant's comment now says paused time doesn't count. The `Update` pacing comment no longer claims a real-time timeout keeps counting. The `OnSceneLoaded` comment about real time is replaced. The public surface is unchanged: the component is still added with `gameObject.AddComponent<Quests.QuestJournalReconciler>()` and needs nothing from its owner.

A test should pin down three things. First, with time scale held at zero for longer than `ReadyTimeoutSeconds` and readiness arriving after resume, the journal is refreshed and `_doneForThisScene` ends true by reconciling, not by timeout. Second, with the game running and `IsLoadComplete` never true, the reconcile gives up once summed frame time passes 120 seconds and logs "the load to complete" when the stage is positive. Third, a single frame with a 30-second `unscaledDeltaTime` adds only 0.25 to the budget.

@@ -4,16 +4,24 @@
 namespace Champions_of_Elatt.Quests
 {
     // Puts the journal back in step with the story stage once per scene, after the load has
-    // completed, and stands down the notifications of the restored entries.
+    // completed, and stands down the notifications of the restored entries. Gives up, with a note
+    // in the log, if the scene is not ready within two minutes of running (unpaused) time.
     public class QuestJournalReconciler : MonoBehaviour
     {
         private const float CheckIntervalSeconds = 1f;
 
-        // Total watching time per scene before giving up.
+        // Running time per scene spent watching before giving up. Time spent paused does not count.
         private const float ReadyTimeoutSeconds = 120f;
 
+        // Cap on what one frame adds to the watched time, so a single long hitch while the scene
+        // streams in cannot use up the budget by itself.
+        private const float MaxFrameSeconds = 0.25f;
+
         private float _nextCheck;
-        private float _giveUpAt;
+        private float _watchedSeconds;
+
+        // What the last check was still waiting for, reported if the reconcile is abandoned.
+        private string _waitingFor;
 
         // Set once the reconcile for the current scene is done or abandoned.
         private bool _doneForThisScene;
@@ -37,9 +45,9 @@
                 if (CoopGate.BackgroundSceneLoad) return;
 
                 _doneForThisScene = false;
-                // Real time is used so the timeout still runs out while the game is paused or time
-                // is scaled.
-                _giveUpAt = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+                // The budget starts afresh for every scene, whatever the previous one used.
+                _watchedSeconds = 0f;
+                _waitingFor = null;
 
                 // Cached journal items may belong to the old character.
                 RelicHunterQuest.ReclaimedJournal.Forget();
@@ -51,8 +59,17 @@
         private void Update()
         {
             if (_doneForThisScene) return;
-            // Checks are paced on scaled time, so they stop while time scale is zero but the
-            // real-time timeout keeps counting.
+
+            // Only running time counts towards the timeout. Unscaled time keeps a slowed-down game
+            // from stretching the budget, and nothing is added while time scale is zero, so a
+            // player who sits in a pausing menu does not lose the reconcile for the whole scene.
+            if (Time.timeScale > 0f)
+            {
+                _watchedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            }
+
+            // Checks are paced on scaled time, so they stop while time scale is zero, just as the
+            // timeout does.
             if (Time.time < _nextCheck) return;
             _nextCheck = Time.time + CheckIntervalSeconds;
 
@@ -61,23 +78,35 @@
 
         private void Reconcile()
         {
-            if (Time.realtimeSinceStartup > _giveUpAt)
+            if (_watchedSeconds > ReadyTimeoutSeconds)
             {
                 _doneForThisScene = true;
+                if (RelicHunterQuest.Stage > 0)
+                {
+                    Plugin.Log?.LogMessage("[Quest] Gave up reconciling the journal on '" + SceneManagerHelper.ActiveSceneName + "' after " + ReadyTimeoutSeconds + "s of running time waiting for " + (_waitingFor ?? "the first check") + " - it may be out of step with stage " + RelicHunterQuest.Stage + " until the next scene.");
+                }
                 return;
             }
 
             if (!CoopGate.IsLoadComplete())
             {
+                _waitingFor = "the load to complete";
                 return;
             }
 
             Character character = CharacterManager.Instance != null
                 ? CharacterManager.Instance.GetFirstLocalCharacter()
                 : null;
-            if (character == null || character.Inventory == null || character.Inventory.QuestKnowledge == null)
+            if (character == null)
             {
                 // Not ready yet - try again next tick.
+                _waitingFor = "a local character";
+                return;
+            }
+            if (character.Inventory == null || character.Inventory.QuestKnowledge == null)
+            {
+                // Not ready yet - try again next tick.
+                _waitingFor = "the character's quest knowledge";
                 return;
             }
 
